The que_list model carries every setting that shapes a queue's number (prefix, date format, length, postfix and current value), but only as raw columns. Anyone who needs the number as a patient sees it has to assemble it by hand, and nothing says in which order the parts go or what an unset part means. Please let the model produce its own display number, for the current value or a given one on a given date, and turn such a text back into its sequence number, rejecting text that doesn't fit. Column mapping and stored values must stay as they are.

The class comment groups id_length, id_refresh, prefix_words, postfix_words and date_format together as the numbering fields, and id_value sits next to them as the counter. At present these are plain auto-properties. The class stores the recipe for a number but has no way to apply it, so the recipe only means something in whatever code happens to read the columns.

That matters because the recipe has several open questions. The fields are nullable, so each consumer has to decide what a missing length or date format means, whether the date goes before or after the prefix, and what happens when the counter outgrows its width. Two places answering differently would give the same row two different display numbers. The class that owns the settings is the natural place to answer once.

I settle on this order: prefix, date, padded sequence number, postfix. The names prefix_words and postfix_words fix the two ends. The date could in principle follow the sequence number, but a date leading the counter is the usual arrangement and keeps the numbers of one day sorting together when a length is set. This is my inference from the field names, so it still has to be checked against any number already being printed from these settings.

Take a row with prefix_words "A", date_format "yyyyMMdd", id_length 4, id_value 7 and no postfix. Today the model yields just those separate values, and the caller has to join them. With FormatNumber on 5 March 2024 the result is "A202403050007". With id_length null or 0 and everything else equal, it is "A202403057", because no padding applies.

The width is a minimum and not a limit. With id_length 4, the sequence number 12345 comes out as five digits. Truncating would make 12345 and 2345 look identical, which is far worse than a slightly longer text, and throwing would stop a busy queue at the counter. I state this on id_length, since that is where someone choosing a value will look.

Negative sequence numbers are different. Padding "-5" to four characters with zeros gives "00-5", which is nonsense, so FormatNumber throws ArgumentOutOfRangeException for anything below zero. A negative id_length, on the other hand, would make PadLeft throw for a setting that only means no useful width, so the check for a value above zero covers null, zero and negative lengths alike.

The date part is formatted with the invariant culture. Otherwise a server whose culture uses another calendar or date separator would print a different number for the same row. The setting is treated as a .NET date format string, which the column does not promise. A format .NET rejects raises FormatException, and I let that surface, because silently dropping the date would produce numbers that clash between days. Existing values in the column are worth checking for one-letter formats, which .NET reads as standard patterns.

Reading back is the other half of the need. Someone at a desk has the displayed text and wants the sequence number behind it. Writing that elsewhere would duplicate the order of the parts again, and the two copies could drift. So TryReadNumber uses the same private helper that builds the prefix and date, and strips exactly what formatting puts in front.

For the row above, "A202403050007" read with 5 March 2024 has a nine-character lead and leaves "0007", which gives 7. The same text read with 6 March 2024 fails, because the lead differs. "A202403057" also fails: the digits parse, but formatting 7 again gives the padded text, which is not what was supplied. Formatting the parsed value once more and comparing is a compact way to demand the exact form.

The length arithmetic needs some care. If the prefix and postfix were both "AA", the text "AAA" would satisfy both the start and the end test although the two overlap. Computing how many characters remain for the digits first, and requiring at least one, rules that out before Substring is called. Comparisons are ordinal, so culture rules for ignorable characters cannot make a wrong prefix match. Parsing with NumberStyles.None refuses signs and spaces, and a digit run too large for an int makes TryParse return false.

I make these methods and not a computed property. SqlSugar treats public properties of an entity as columns unless told otherwise, so a property would need an ignore attribute and would also start to appear wherever the model is serialised. A method leaves the column mapping alone, and the date has to come from the caller anyway. Taking DateTime.Now inside would make results hard to test and wrong for reprints of an earlier day. The methods work on a loaded row, so they are not meant for use inside a translated query.

I deliberately do not advance id_value. Issuing a number safely needs an atomic update in the database, because two stations could load the same row and both add one in memory. A method that increments the property would look safe and not be. For a similar reason id_refresh stays out of it: the comment only gives it as an ID refresh setting, and its value meanings are not spelled out, so guessing a reset rule here would be reckless. The class comment says plainly that it takes no part.

The documentation has to move with the behaviour. The class comment gains the order of the parts, and id_length, date_format and id_value each get a remark on how they influence the text. I put these in remarks so the existing Desc, Default and Nullable block keeps its shape. The only new import is System.Globalization, for CultureInfo and NumberStyles.

Tests should pin the two formatted examples above, the row with all optional settings null (where 7 gives "7"), and a number wider than id_length. They should check that a negative number throws, that id_value is unchanged after formatting and reading, and that each formatted text reads back to its number on the same date. On the refusing side they should cover null and empty text, a wrong date, missing padding, overlapping ends and a digit run beyond int, each returning false with the out value at 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SqlSugar;
 namespace Models.valvanix
 {
@@ -7,6 +8,9 @@
     /// last_update_date and the last_update_* fields are non-nullable and start at 0 and
     /// DateTime.MinValue, so set them when inserting. The numbering fields (id_length, id_refresh,
     /// prefix_words, postfix_words and date_format) are all nullable.
+    /// FormatNumber joins them in the order prefix_words, date, sequence number, postfix_words, and
+    /// leaves out the parts that are not set. TryReadNumber takes such a text apart again.
+    /// id_refresh takes no part in either.
     /// </summary>
     [SugarTable("que_list")]
     public class Que_list_Model
@@ -90,6 +94,10 @@
         /// Default:0
         /// Nullable:True
         /// </summary>
+        /// <remarks>
+        /// Minimum number of digits in a formatted number, filled with leading zeros. Without a
+        /// value above 0 there is no padding. A longer sequence number is never cut off.
+        /// </remarks>
         public int? id_length {get;set;}
 
         /// <summary>
@@ -118,6 +126,10 @@
         /// Default:
         /// Nullable:True
         /// </summary>
+        /// <remarks>
+        /// .NET date format string, applied with the invariant culture. When it is null or empty,
+        /// a formatted number has no date part.
+        /// </remarks>
         public string date_format {get;set;}
 
         /// <summary>
@@ -125,6 +137,9 @@
         /// Default:
         /// Nullable:False
         /// </summary>
+        /// <remarks>
+        /// Sequence number that FormatNumber(DateTime) shows. Formatting and reading do not change it.
+        /// </remarks>
         public int id_value {get;set;}
 
         /// <summary>
@@ -168,5 +183,90 @@
         /// Nullable:True
         /// </summary>
         public int? sty_sort_id {get;set;}
+
+        /// <summary>
+        /// Builds the display number for the current id_value.
+        /// </summary>
+        /// <param name="date">Date to show when date_format is set.</param>
+        /// <returns>The display number.</returns>
+        public string FormatNumber(DateTime date)
+        {
+            return FormatNumber(id_value, date);
+        }
+
+        /// <summary>
+        /// Builds the display number for a given sequence number with the settings of this queue.
+        /// </summary>
+        /// <param name="number">Sequence number, 0 or greater.</param>
+        /// <param name="date">Date to show when date_format is set.</param>
+        /// <returns>The display number.</returns>
+        public string FormatNumber(int number, DateTime date)
+        {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "The sequence number must not be negative.");
+            }
+
+            string digits = number.ToString(CultureInfo.InvariantCulture);
+            if (id_length > 0)
+            {
+                digits = digits.PadLeft(id_length.Value, '0');
+            }
+
+            return FormatLead(date) + digits + postfix_words;
+        }
+
+        /// <summary>
+        /// Reads the sequence number back from a display number of this queue.
+        /// </summary>
+        /// <param name="text">Display number, exactly as FormatNumber builds it.</param>
+        /// <param name="date">Date the display number was built for.</param>
+        /// <param name="number">The sequence number, or 0 when the text does not fit.</param>
+        /// <returns>True when the text is a display number of this queue for that date.</returns>
+        public bool TryReadNumber(string text, DateTime date, out int number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string lead = FormatLead(date);
+            string tail = postfix_words ?? string.Empty;
+            int digitCount = text.Length - lead.Length - tail.Length;
+            if (digitCount < 1
+                || !text.StartsWith(lead, StringComparison.Ordinal)
+                || !text.EndsWith(tail, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int parsed;
+            string digits = text.Substring(lead.Length, digitCount);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            // Missing or surplus leading zeros parse as well, so compare with the exact form.
+            if (FormatNumber(parsed, date) != text)
+            {
+                return false;
+            }
+
+            number = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the part in front of the sequence number: prefix_words, then the date.
+        /// </summary>
+        private string FormatLead(DateTime date)
+        {
+            string datePart = string.IsNullOrEmpty(date_format)
+                ? string.Empty
+                : date.ToString(date_format, CultureInfo.InvariantCulture);
+            return prefix_words + datePart;
+        }
     }
 }
